When an order slot's wait ends, either because the time runs out or because the player pays diamonds to skip it, the panel asks the server for the next order. If the server refuses that request, nothing more happens: the wait timer is already gone and the slot stays without a new order, even for a player who paid.

A refused request should be repeated after a short pause, for the same order and on the same terms, until it is accepted. If the slot has received other data by then, it must be left alone.

Two places ask the server for a slot's follow-up order: the diamond-skip callback and NextTaskTimeUp. Both set NextTaskDelay to null, take nextTaskData from PrimaryOrderModel.GetNextNormalTaskData, call NetMgr.SendCreatePrimaryOrder with RequestNewTaskComeFinish as the callback, and store the order in cachedNewTaskData under the returned msgID. The only difference between the two requests is the third argument, which is true after a paid skip and false when the time simply runs out.

The trouble is in RequestNewTaskComeFinish. On success it replaces the model entry, updates the slot and redraws the pane if that slot is selected. On failure it only removes the cache entry. By then the timer that would have triggered another request is already null, and the one record of which order was wanted has just been thrown away. As far as these lines go, nothing will ask again. The skip path is the worse of the two, because the diamonds have probably been charged before the create request goes out.

I could put the wait timer back on failure, but then a player who paid would be waiting again, and I would have to invent a duration. Clearing NextTaskDelay only on success is no better: a timer that has already fired will not fire a second time, and the skip path detaches it on purpose. Calling NextTaskTimeUp again comes closest, but it always sends false, so a paid skip would turn into an ordinary request that the server may refuse because the wait is not over. It would also call GetNextNormalTaskData a second time, and I would have to check whether that moves the choice on. Sending the identical request again avoids all of this.

To do that, the callback has to know how the request was sent. The panel already keys per-request values by msgID, as requestSkipCost does, so I follow that pattern with a small dictionary holding the third argument. Both senders then go through one method, SendNewTaskRequest, which sends the request and fills the two dictionaries together. That way neither path can forget one of them, and the callback removes both entries whatever the result.

Take position 2 with a follow-up TaskID of 305, requested after a paid skip under msgID 41. Today, if 41 comes back with isSucceed false, entry 41 is removed and the slot keeps its old data with no timer. With the new lines, the callback reads the order and the value true, drops both entries for 41, and after a delay of 5 sends position 2, task 305, true again, perhaps as msgID 42. If 42 succeeds, the existing success branch installs order 305. Had the request come from NextTaskTimeUp, the repeat would carry false.

During the pause the slot can change for other reasons, for example if the server delivers a fresh set of order data. Repeating blindly could then overwrite a live order. So I remember the PrimaryTaskData that the model holds for that position when the refusal arrives, and the repeat goes out only if the model still holds that same object. If the position is missing or holds something else, the retry ends quietly. This relies on the model storing a new object when it replaces or reloads an entry, which is probably so but should be confirmed.

I don't cap the number of attempts, because any cap would leave the slot stuck again once it is reached. The cost is that a server which never accepts the order is asked again at each interval. A delay of 5, probably seconds as Timer.AddDelayFunc counts them, keeps that traffic light, and each refusal schedules at most one repeat. One thing still has to be checked: whether a lost reply also arrives as isSucceed false, and how the server treats a repeat of an order it has already created.

A test should refuse the first create request and accept the second, then check that both carry the same position, task ID and third argument, once with true and once with false. It should also replace the model entry during the pause and expect no second request, and confirm that both dictionaries are empty after success. Building_OrderSquare and the other panels only show this UI or call Initialize, whose signature stays as it is, so they need no change.

@@ -100,6 +100,14 @@
 
     // 跳过等待的钻石数量:key = 请求信息的msgID
     private Dictionary<int, int> requestSkipCost = new Dictionary<int, int>(6);
+
+    /// <summary>
+    /// The third argument each pending new-task request was sent with, keyed by msgID, so that a
+    /// refused request can be sent again unchanged.
+    /// </summary>
+    private Dictionary<int, bool> newTaskSkipState = new Dictionary<int, bool>(6);
+
+    private const int NewTaskRetryDelay = 5; // 新任务请求失败后，再次请求前的等待时间
 
     /// <summary>
     /// Set in OnCompleteTaskButtonClick when the warehouse lacks items, and reported as diamond
@@ -453,10 +461,9 @@
             TimeDelay.DetachTimeDelay(taskData.NextTaskDelay);
             taskData.NextTaskDelay = null;
             var nextTaskData = PrimaryOrderModel.GetNextNormalTaskData(taskData.Position);
-            // The follow-up task is cached under the new msgID and installed by
-            // RequestNewTaskComeFinish. The skip entries are removed below whatever the outcome.
-            int resMsgID = NetMgr.SendCreatePrimaryOrder((uint)nextTaskData.Position, (uint)nextTaskData.TaskID, true, RequestNewTaskComeFinish);
-            cachedNewTaskData.Add(resMsgID, nextTaskData);
+            // RequestNewTaskComeFinish installs the follow-up task, or asks for it again after a
+            // refusal. The skip entries are removed below whatever the outcome.
+            SendNewTaskRequest(nextTaskData, true);
         }
         requestCachedData.Remove(msgID);
         requestSkipCost.Remove(msgID);
@@ -476,7 +483,24 @@
                 RefreshTaskDetail();
             }
         }
+        else
+        {
+            // The wait timer is already cleared, so the same request is repeated after a pause,
+            // unless the model has put other data in this position by then.
+            PrimaryTaskData newTaskData = cachedNewTaskData[msgID];
+            bool isSkip = newTaskSkipState[msgID];
+            int position = newTaskData.Position;
+            PrimaryTaskData waitingTaskData = PrimaryOrderModel.TaskDataDict[position];
+            Timer.AddDelayFunc(NewTaskRetryDelay, () =>
+            {
+                if (PrimaryOrderModel.TaskDataDict.ContainsKey(position) && PrimaryOrderModel.TaskDataDict[position] == waitingTaskData)
+                {
+                    SendNewTaskRequest(newTaskData, isSkip);
+                }
+            }, true);
+        }
         cachedNewTaskData.Remove(msgID);
+        newTaskSkipState.Remove(msgID);
     }
 
     /// <summary>
@@ -819,8 +843,18 @@
         // with its third argument false and cached for RequestNewTaskComeFinish.
         taskData.NextTaskDelay = null;
         var nextTaskData = PrimaryOrderModel.GetNextNormalTaskData(taskData.Position);
-        int msgID = NetMgr.SendCreatePrimaryOrder((uint)nextTaskData.Position, (uint)nextTaskData.TaskID, false, RequestNewTaskComeFinish);
-        cachedNewTaskData.Add(msgID, nextTaskData);
+        SendNewTaskRequest(nextTaskData, false);
+    }
+
+    /// <summary>
+    /// 向服务器请求创建新的订单
+    /// </summary>
+    private void SendNewTaskRequest(PrimaryTaskData newTaskData, bool isSkip)
+    {
+        // isSkip is true when the wait was skipped with diamonds and false when it ran out.
+        int msgID = NetMgr.SendCreatePrimaryOrder((uint)newTaskData.Position, (uint)newTaskData.TaskID, isSkip, RequestNewTaskComeFinish);
+        cachedNewTaskData.Add(msgID, newTaskData);
+        newTaskSkipState.Add(msgID, isSkip);
     }
 
     /// <summary>
